The stream overloads in CompressCrypto close streams that belong to the caller. Encrypt, Compress and EncryptCompress close the output stream, and the three decoders close the input stream. So a caller cannot encrypt into a MemoryStream and then rewind it, or keep writing to a stream after one step. The decoders also read the 16-byte IV with a single Read call. A stream that returns the IV in pieces is therefore decoded with a wrong IV. All six stream methods should leave both streams open. The whole IV should be read before decoding, and input that ends early should fail clearly. The stored layout and the path overloads must not change.

The stream overloads of CompressCrypto hand the caller's streams straight to the wrapping streams. Encrypt and EncryptCompress build a CryptoStream in write mode over ostream, and Compress builds a GZipStream over ostream. Disposing a wrapping stream built this way also disposes the stream it wraps, which is why the existing comment says disposal "also closes ostream". The decoding side has the same problem on its input. Decrypt, DecryptUncompress and Uncompress wrap istream in a CryptoStream or GZipStream in read mode, and disposing those closes istream. Only the Uncompress summary claims that a stream "stays open", and that holds just for ostream.

The path overloads never notice this. They own both FileStreams through using blocks, and a second Dispose on a FileStream does nothing. A caller that works with streams directly is in a worse position. Suppose it encrypts a 20-byte buffer into a MemoryStream and then sets Position = 0 to read the result back. Today that throws ObjectDisposedException, because the MemoryStream was closed when the CryptoStream was disposed. The only way out is ToArray, which happens to work on a closed MemoryStream. A caller that wants to write a length prefix, or a second record, after the ciphertext has no way to do it at all. With the change, the same call leaves the MemoryStream open with 16 + 32 = 48 bytes in it and the position at 48, and rewinding works.

The decoders have a second weakness, in how they read the header. Both Decrypt and DecryptUncompress allocate a 16-byte array, since crypt.KeySize / 8 is 16. They call istream.Read once and ignore its return value. Stream.Read may return fewer bytes than asked for. Network, pipe and decompression streams do this often, and FileStream mostly does not, which is why the file overloads seem fine. Take a stream that returns at most 8 bytes per call. The first Read fills only half of readIV, the unread tail keeps its default zeros, and the other 8 IV bytes are then fed to the decryptor as ciphertext. The data is shifted against the cipher blocks, so the output is garbage or the padding check fails. Either way the error is reported far from its cause.

Input shorter than the header is the same problem at its extreme. Read returns 0 or a few bytes, the method goes on with an IV it never fully read, and whatever happens next has nothing to do with the real cause.

I treat both weaknesses as one task: the stream overloads should behave correctly on whatever stream a caller owns. On such a stream the method must not take ownership, and it must not assume that one Read returns everything.

For the closing problem, the framework suggests a leaveOpen argument. GZipStream has had that constructor overload for a long time. CryptoStream gained one only in later framework versions. This code is built on AesCryptoServiceProvider and probably targets runtimes where that constructor is missing. So I add a small private NonClosingStream nested in CompressCrypto, a Stream that forwards every member to an inner stream. Its Dispose(bool) only flushes the inner stream, when that stream can still be written, and then lets the base class finish. Each wrapping stream gets such a wrapper instead of the caller's stream.

The wrapper works the same way for CryptoStream and GZipStream, in both read and write mode, so all six methods follow one rule. It also keeps a useful side effect of today's behaviour. On the encrypting side, disposing the CryptoStream or GZipStream still writes the final padded block or gzip trailer, then flushes ostream, so the bytes have reached the caller's stream before the method returns. In EncryptCompress the chain is GZipStream over CryptoStream over the wrapper. Disposing the outer GZipStream still cascades through the CryptoStream's final block into the wrapper, so that order is unchanged.

For the header, I add a private ReadIV(Stream, int) that loops until the requested number of bytes has arrived. If Read returns 0 first, it throws EndOfStreamException with the count received and the count expected. Decrypt and DecryptUncompress both call it and assign the result to crypt.IV. They pass crypt.BlockSize / 8 instead of the old crypt.KeySize / 8, because the IV length follows the block size. Both are 128 here, so it is still 16 bytes and the stored layout does not move.

In the split-read example, a stream that hands out the IV as 8 bytes and then 8 more now yields all 16 IV bytes before the CryptoStream starts. The ciphertext begins exactly at byte 16 and decryption succeeds. For an input of 5 bytes, the loop reads 5, the next Read returns 0, and the call throws EndOfStreamException saying 5 of 16 bytes arrived. No CryptoStream is created.

I do not go further into the crypto setup. Encrypt still generates a fresh IV, writes it in plain form ahead of the ciphertext, and builds the key with PaddingPassword as before. The AES settings, the buffer sizes and the gzip layering are unchanged. So files written before this change still decode, and the other direction works too. Tests that set Password to a different value and expect decoding to fail still get that failure from the padding check.

The internal Crypto class and ConvertCSVToDictionary stay as they are. That decryptor reads the whole input as ciphertext and has no IV header. The loader wraps it in a MemoryStream and then rewinds, which already works because Crypto writes to the MemoryStream directly without closing it. Changing it would serve no caller of the stream overloads.

Callers see two differences, and I state both in the docs. First, the stream overloads no longer close or dispose the streams they receive. A caller that passed a stream and counted on the method to close it must now close it, which is the normal .NET convention. The path overloads are unaffected, because their using blocks close both files as before. Second, a header that ends early now throws EndOfStreamException before any decryption. The readable output on valid input is byte-for-byte the same. I also fix the comments that would become false: the Encrypt loop comment about closing ostream and the Compress summary. The class summary gains a sentence on stream ownership.

There are a few edge cases. Decrypt and Uncompress write straight to ostream, so they do not wrap it. They never closed it, and they still leave flushing to the caller as before. The wrapper checks CanWrite before flushing. A read-only input wrapper therefore does nothing on disposal, and a stream the caller has already closed is not touched again.

Seek, Position and Length are forwarded unchanged. A CryptoStream or GZipStream never calls them on its inner stream, so exposing them is harmless. It also keeps the wrapper honest about the stream's real abilities.

Tests should pin several things. A MemoryStream passed to Encrypt, Compress or EncryptCompress must still be writable afterwards, hold the expected 48 bytes for a 20-byte input under Encrypt, and decode correctly after Position is set back to 0. An input MemoryStream must still be readable after Decrypt, Uncompress and DecryptUncompress. A custom stream that returns at most a few bytes per Read must round-trip through Decrypt and DecryptUncompress. A 5-byte input must throw EndOfStreamException. The existing path-overload and round-trip tests should pass unchanged, since the file layout is the same.

@@ -3,8 +3,10 @@
  * loader, string parsing and bracket-matching helpers, game point formulas and numeric
  * conversions. CompressCrypto writes a fresh 16-byte IV in front of each ciphertext and builds the
  * key from the static Password, and its decryptors read that IV back, so both sides must share the
- * same Password. EncryptCompress gzips first and then encrypts, and DecryptUncompress undoes the
- * two steps in reverse order, so each reads only the other's output. ConvertCSVToDictionary can
+ * same Password. Its stream methods never close the streams they are given, so several steps can
+ * share one stream, and its decryptors read the whole IV even from streams that return it in
+ * pieces. EncryptCompress gzips first and then encrypts, and DecryptUncompress undoes the two
+ * steps in reverse order, so each reads only the other's output. ConvertCSVToDictionary can
  * pass a file through the internal Crypto decryptor, which uses a built-in IV and key instead of
  * one stored in the file. The Utility helpers are mostly extension methods that share a language
  * setting, an epoch and a float-to-short scale.
@@ -21,7 +23,9 @@
     /// <summary>
     /// Each path overload opens the input for reading and creates the output, truncating any
     /// existing file. It then hands both to the stream overload of the same name, and both files
-    /// are closed when that returns.
+    /// are closed when that returns. The stream overloads never close or dispose the streams
+    /// they are given: the caller keeps ownership and closes them, so a MemoryStream can be
+    /// rewound and read after a call, or more data can be written after the output.
     /// </summary>
     public class CompressCrypto
     {
@@ -88,7 +92,8 @@
         /// <summary>
         /// Output layout is the 16-byte IV followed by AES-128-CBC ciphertext with PKCS7 padding.
         /// For example, a 20-byte input becomes 16 + 32 = 48 bytes, because padding rounds 20 up to
-        /// two 16-byte blocks.
+        /// two 16-byte blocks. Neither stream is closed, so ostream can take more data or be
+        /// rewound and read afterwards.
         /// </summary>
         public static void Encrypt(Stream istream, Stream ostream)
         {
@@ -110,21 +115,23 @@
 
             // 暗号化したファイルストリームを作成
             using (var encryptor = crypt.CreateEncryptor())
-            using (var cstream = new CryptoStream(ostream, encryptor, CryptoStreamMode.Write))
+            using (var cstream = new CryptoStream(new NonClosingStream(ostream), encryptor, CryptoStreamMode.Write))
             {
                 int readSize;
                 var buffer = new byte[1024];
                 while ((readSize = istream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // Disposing the CryptoStream at the end of the using block writes the final
-                    // padded block and also closes ostream.
+                    // padded block and flushes ostream, which the wrapper keeps open.
                     cstream.Write(buffer, 0, readSize);
                 }
             }
         }
         /// <summary>
         /// Expects the layout Encrypt writes. With a different Password the output is wrong, and
-        /// the PKCS7 check on the last block typically fails with a CryptographicException.
+        /// the PKCS7 check on the last block typically fails with a CryptographicException. The
+        /// whole 16-byte IV is read first, even from a stream that returns it in pieces, and input
+        /// that ends before it throws EndOfStreamException. Both streams stay open.
         /// </summary>
         public static void Decrypt(Stream istream, Stream ostream)
         {
@@ -137,16 +144,14 @@
             };
             crypt.Key = PaddingPassword(crypt.KeySize / 8);
 
-            // KeySize / 8 gives 16 bytes, the same length as the IV that Encrypt writes.
-            var readIV = new byte[crypt.KeySize / 8];
-            // After this read, istream is positioned at the first ciphertext byte, which the
-            // CryptoStream below starts from.
-            istream.Read(readIV, 0, readIV.Length);
-            crypt.IV = readIV;
+            // BlockSize / 8 gives 16 bytes, the same length as the IV that Encrypt writes. After
+            // this, istream is positioned at the first ciphertext byte, which the CryptoStream
+            // below starts from.
+            crypt.IV = ReadIV(istream, crypt.BlockSize / 8);
 
             // 複合化したストリームを作成
             using (var decryptor = crypt.CreateDecryptor())
-            using (var cstream = new CryptoStream(istream, decryptor, CryptoStreamMode.Read))
+            using (var cstream = new CryptoStream(new NonClosingStream(istream), decryptor, CryptoStreamMode.Read))
             {
                 int readSize;
                 var buffer = new byte[1024];
@@ -159,11 +164,11 @@
 
         /// <summary>
         /// Produces plain gzip with no IV or header of its own. Disposing the GZipStream writes the
-        /// gzip trailer and closes ostream.
+        /// gzip trailer and flushes ostream, which stays open, as istream does.
         /// </summary>
         public static void Compress(Stream istream, Stream ostream)
         {
-            using (var cstream = new GZipStream(ostream, CompressionMode.Compress))
+            using (var cstream = new GZipStream(new NonClosingStream(ostream), CompressionMode.Compress))
             {
                 int readSize;
                 var buffer = new byte[4096];
@@ -176,11 +181,11 @@
 
         /// <summary>
         /// Reads gzip data from istream until the decompressor reports the end, writing each chunk
-        /// to ostream, which stays open.
+        /// to ostream. Both streams stay open.
         /// </summary>
         public static void Uncompress(Stream istream, Stream ostream)
         {
-            using (var cstream = new GZipStream(istream, CompressionMode.Decompress))
+            using (var cstream = new GZipStream(new NonClosingStream(istream), CompressionMode.Decompress))
             {
                 int readSize;
                 var buffer = new byte[4096];
@@ -194,7 +199,8 @@
         /// <summary>
         /// Data flows from the buffer into the GZipStream, then the CryptoStream, then ostream. The
         /// result is compressed first and encrypted afterwards, and an IV is written first, as in
-        /// Encrypt.
+        /// Encrypt. Neither stream is closed; ostream is flushed once the gzip trailer and the final
+        /// block are written.
         /// </summary>
         public static void EncryptCompress(Stream istream, Stream ostream)
         {
@@ -211,7 +217,7 @@
 
             // 暗号化したファイルストリームを作成
             using (var encryptor = crypt.CreateEncryptor())
-            using (var cstream = new CryptoStream(ostream, encryptor, CryptoStreamMode.Write))
+            using (var cstream = new CryptoStream(new NonClosingStream(ostream), encryptor, CryptoStreamMode.Write))
             using (var gstream = new GZipStream(cstream, CompressionMode.Compress))
             {
                 int readSize;
@@ -225,7 +231,8 @@
 
         /// <summary>
         /// Reads the IV, then decrypts and gunzips in the reverse of EncryptCompress. Data from
-        /// plain Encrypt fails here because it is not gzip.
+        /// plain Encrypt fails here because it is not gzip. As in Decrypt, the whole IV is read
+        /// first, a short header throws EndOfStreamException, and both streams stay open.
         /// </summary>
         public static void DecryptUncompress(Stream istream, Stream ostream)
         {
@@ -238,13 +245,11 @@
             };
             crypt.Key = PaddingPassword(crypt.KeySize / 8);
 
-            var readIV = new byte[crypt.KeySize / 8];
-            istream.Read(readIV, 0, readIV.Length);
-            crypt.IV = readIV;
+            crypt.IV = ReadIV(istream, crypt.BlockSize / 8);
 
             // 復元化したストリームを作成
             using (var decryptor = crypt.CreateDecryptor())
-            using (var dstream = new CryptoStream(istream, decryptor, CryptoStreamMode.Read))
+            using (var dstream = new CryptoStream(new NonClosingStream(istream), decryptor, CryptoStreamMode.Read))
             using (var gstream = new GZipStream(dstream, CompressionMode.Decompress))
             {
                 int readSize;
@@ -274,6 +279,84 @@
                     utf8password[i] = 0;
             }
             return utf8password;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes of IV, calling Read again while the stream returns fewer
+        /// bytes than asked for. Input that ends first throws EndOfStreamException with the number
+        /// of bytes that did arrive.
+        /// </summary>
+        private static byte[] ReadIV(Stream istream, int length)
+        {
+            var readIV = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int readSize = istream.Read(readIV, offset, length - offset);
+                if (readSize <= 0)
+                    throw new EndOfStreamException(string.Format("IV is truncated: {0} of {1} bytes", offset, length));
+                offset += readSize;
+            }
+            return readIV;
+        }
+
+        /// <summary>
+        /// Forwards everything to the caller's stream but does not close it on disposal, so the
+        /// CryptoStream and GZipStream wrappers can be disposed without taking the caller's stream
+        /// with them. Disposal only flushes the inner stream when it can still be written.
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // 呼び出し元のストリームは閉じず、書き込んだ分だけ確定させる
+                if (disposing && inner.CanWrite)
+                    inner.Flush();
+                base.Dispose(disposing);
+            }
         }
     }
 
